A Vtr controller holds a custom speed, but a screen cannot ask for an action at that speed directly. It has to read the value and pass it back itself. For play, it must also squeeze an int into a nullable short, and a careless cast turns a large forward speed into a reverse one.

Screens should be able to request play, var backward and var forward at the controller's custom speed. They should also be able to find out whether play can take that speed exactly, and whether a reported speed is the custom one. Existing calls and controller implementations must keep working unchanged.

CustomSpeed is a settable int on ILogicVTRController, so the controller already remembers which speed the operator wants. Nothing in the contract connects that value to an action, though. The play factory takes a short? or nothing, and CreateVarBackwardAction and CreateVarForwardAction each take an int that the caller supplies. A screen that wants the custom speed therefore reads it from the controller and hands it straight back to the same controller.

For the two var actions that round trip is only a nuisance, because the types agree. For play it is a trap. CreatePlayVtrAction accepts short?, so an int needs an explicit conversion, and the comment on CustomSpeed says exactly that. The contract states the mismatch but leaves every screen to solve it, and the shortest solution, a bare cast to short, is wrong for large values.

A concrete value shows the damage. With CustomSpeed at 40000, an unchecked cast to short gives -25536, because 65536 is subtracted when the value wraps. The play action then receives a negative number where a large positive one was meant. With CustomSpeed at -40000 the same cast gives 25536, so the sign flips the other way. A value such as 50 passes through intact, which is why the mistake is easy to miss.

The most direct design would be new members on ILogicVTRController. I reject it because ILogicVTRControllerInternal derives from this interface, and every class behind it would have to implement the additions before anything compiled again. All the behaviour I need can be expressed through CustomSpeed and the existing factories, so an implementer has nothing of its own to contribute.

Extension methods fit better. They sit beside the contract, read like ordinary controller calls, and work on any ILogicVTRController. That includes the one that CreateILogicVTRController returns from the factory, and anything typed as ILogicVTRControllerInternal. They do need a C# 3 compiler or later, which the project probably already has, but that is worth confirming before the change goes in.

Another option is to change CustomSpeed to short?, or to widen the play speed to int. Either one changes a signature that implementers and screens already depend on, and the play speed type is also shared with ILogicPlayVtrParams.Speed. The narrowing is a small local conversion, so I keep both types as they are and do the conversion once, in GetCustomPlaySpeed.

For values outside the short range I have to choose between throwing and limiting. These factories report through ReturnCodeGeneric, so an OverflowException from a speed button would be out of character. Building a failed ReturnCodeGeneric by hand would mean relying on details of that type which this contract does not settle. Limiting to the nearest short keeps the direction and comes as close to the request as the play action can. So 40000 becomes 32767, -40000 becomes -32768, and 50 stays 50.

Limiting has one drawback: the operator could get a different speed without being told. IsCustomSpeedPlayable covers that. It compares the limited value with CustomSpeed and returns false when they differ, so a screen can disable a button or show a hint. For 40000 it returns false, while for 50, 32767 and -32768 it returns true, because both ends of the short range are valid play speeds.

The var variants are deliberately thin. CreateVarBackwardAtCustomSpeedAction and CreateVarForwardAtCustomSpeedAction pass CustomSpeed to the existing factories with no conversion at all, so 40000 arrives as 40000. I do not touch the sign either. The contract does not say whether a negative speed is meaningful to a var action, so the new calls should give precisely what a screen gets when it passes the property by hand.

A screen that offers a custom speed control will also want to show when the machine is running at that speed. ILogicRefreshVtrSpeedData delivers an int Speed, which can be compared with the controller's setting. A plain equality check would fail after a limited play, however. With CustomSpeed at 40000 the play action is given 32767, and if the machine reports that number back, it does not equal 40000.

IsAtCustomSpeed therefore accepts either value: the custom speed as it stands, which is what the var actions use, or the limited speed, which is what play uses. With CustomSpeed at 40000, reported speeds of 40000 and 32767 both match, and 50 does not. When the custom speed already fits in a short, the two comparisons are the same and the method is simple equality.

The comparison has limits that callers should know about. It looks at numbers only, so a custom speed of 0 matches a reported 0 even when nobody pressed the custom speed button. It also includes the sign: if the machine reports backward movement as a negative number while CustomSpeed is positive, there is no match. Whether reported speeds follow that convention, and whether they use the same unit as CustomSpeed, still has to be checked against the code that raises the refresh event.

The comments have to follow. The one on CustomSpeed stops at the need for an explicit narrowing conversion, so it should now direct the reader to the call that performs it safely. The comments on the play and var factories should mention their custom speed counterparts, since someone browsing the interface will not otherwise find methods declared outside it. The overview at the top of the file gets a sentence for the same reason. No existing signature changes, so current calls resolve as they do today.

A test needs only a stub controller with a settable CustomSpeed that records the speeds its factories receive, and a stub ILogicRefreshVtrSpeedData that supplies a Speed. It should pin the play speed for 50, 32767, 32768, -32768 and -32769, because an off-by-one in the bounds would appear there. The expected values are 50, 32767, 32767, -32768 and -32768. It should also check that the var factories receive 40000 unaltered, that each call returns the very object its factory produced, and that IsAtCustomSpeed accepts both the full and the limited value.

@@ -6,7 +6,9 @@
  * interfaces hold each action's inputs as settable properties, mostly mirroring the factory
  * arguments. The two Execute interfaces tie a params type and a check type together through
  * ILogicActionExecuteBase. Batch lists and items go in as ILogicBatchList and ILogicBatchItem, and
- * results come back through the refresh and finished events.
+ * results come back through the refresh and finished events. The static extension classes build the
+ * play and var actions from the controller's own CustomSpeed and compare a reported speed with it,
+ * so they add nothing that an implementer of the controller has to provide.
  */
 #region Using Directives
 
@@ -77,7 +79,8 @@
         string LastDirectory { get; set; }
         /// <summary>
         /// This is a settable int, while CreatePlayVtrAction takes a short? speed, so passing this
-        /// value to that factory needs an explicit narrowing conversion.
+        /// value to that factory needs an explicit narrowing conversion. The extension method
+        /// CreatePlayVtrAtCustomSpeedAction does it without letting a large value wrap around.
         /// </summary>
         int CustomSpeed { get; set; }
         bool VtrEngineAvailable { get; }
@@ -97,7 +100,8 @@
         ReturnCodeGeneric<ILogicForceAbortDerushCheck> CreateForceAbortDerushAction(uint _lsmSerialNum, byte _recorderIndex);
         /// <summary>
         /// One overload takes a nullable short speed, the type of ILogicPlayVtrParams.Speed, and
-        /// the next one takes no speed at all.
+        /// the next one takes no speed at all. To play at CustomSpeed, use the extension method
+        /// CreatePlayVtrAtCustomSpeedAction.
         /// </summary>
         ReturnCodeGeneric<ILogicPlayVtrCheck> CreatePlayVtrAction(short? _speed);
         ReturnCodeGeneric<ILogicPlayVtrCheck> CreatePlayVtrAction();
@@ -188,7 +192,9 @@
         ReturnCodeGeneric<ILogicStartAutoEditCheck> CreateStartAutoEditAction(ILogicBatchItem _batchItem, TimeCode _tcIn);
         ReturnCodeGeneric<ILogicStopCheck> CreateStopAction();
         /// <summary>
-        /// The speed here is an int, unlike the short? speed of the play action.
+        /// The speed here is an int, unlike the short? speed of the play action. The extension
+        /// methods CreateVarBackwardAtCustomSpeedAction and CreateVarForwardAtCustomSpeedAction
+        /// pass CustomSpeed to these factories.
         /// </summary>
         ReturnCodeGeneric<ILogicVarBackwardCheck> CreateVarBackwardAction(int _speed);
         ReturnCodeGeneric<ILogicVarForwardCheck> CreateVarForwardAction(int _speed);
@@ -250,6 +256,69 @@
         ReturnCodeGeneric<string> GetVtrName(uint _RoutageMachineNum, byte _Num);
         string GetGroupName(int _groupID);
         void UpdateBatchItemStatus();
+    }
+
+    // *******************************
+    //     Custom Speed Extensions
+    // *******************************
+
+    /// <summary>
+    /// Builds the play and var actions at the controller's own CustomSpeed. Everything here goes
+    /// through the existing members of ILogicVTRController.
+    /// </summary>
+    internal static class LogicVTRControllerCustomSpeedExtensions
+    {
+        /// <summary>
+        /// CustomSpeed as the play action can take it. A value outside the short range is limited
+        /// to the nearest end of that range, so it never changes sign.
+        /// </summary>
+        internal static short GetCustomPlaySpeed(this ILogicVTRController _controller)
+        {
+            int speed = _controller.CustomSpeed;
+
+            if (speed > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (speed < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)speed;
+        }
+
+        /// <summary>
+        /// False when the play action would run at a limited speed instead of the exact
+        /// CustomSpeed.
+        /// </summary>
+        internal static bool IsCustomSpeedPlayable(this ILogicVTRController _controller)
+        {
+            return _controller.GetCustomPlaySpeed() == _controller.CustomSpeed;
+        }
+
+        /// <summary>
+        /// Plays at the speed given by GetCustomPlaySpeed.
+        /// </summary>
+        internal static ReturnCodeGeneric<ILogicPlayVtrCheck> CreatePlayVtrAtCustomSpeedAction(this ILogicVTRController _controller)
+        {
+            return _controller.CreatePlayVtrAction(_controller.GetCustomPlaySpeed());
+        }
+
+        /// <summary>
+        /// The var actions take an int, so both methods pass CustomSpeed on unchanged, sign
+        /// included.
+        /// </summary>
+        internal static ReturnCodeGeneric<ILogicVarBackwardCheck> CreateVarBackwardAtCustomSpeedAction(this ILogicVTRController _controller)
+        {
+            return _controller.CreateVarBackwardAction(_controller.CustomSpeed);
+        }
+
+        internal static ReturnCodeGeneric<ILogicVarForwardCheck> CreateVarForwardAtCustomSpeedAction(this ILogicVTRController _controller)
+        {
+            return _controller.CreateVarForwardAction(_controller.CustomSpeed);
+        }
     }
 
     // *******************************
@@ -557,6 +626,19 @@
     internal interface ILogicRefreshVtrSpeedData
     {
         int Speed { get; }
+    }
+
+    internal static class LogicRefreshVtrSpeedDataExtensions
+    {
+        /// <summary>
+        /// Tells whether the reported speed equals the controller's custom speed, sign included.
+        /// The limited speed used by the play action counts as the custom speed too.
+        /// </summary>
+        internal static bool IsAtCustomSpeed(this ILogicRefreshVtrSpeedData _data, ILogicVTRController _controller)
+        {
+            return _data.Speed == _controller.CustomSpeed
+                || _data.Speed == _controller.GetCustomPlaySpeed();
+        }
     }
 
     internal interface ILogicRefreshBatchListData
